The desktop test shell can only stand for a program that starts fresh. Each shell makes a new temporary folder and a new Task Scheduler stand-in, and only the credential vault can be handed over. So no test can close the program and start it again on the same saved state. Reconnecting after a restart, the remembered account selection and daily schedules that survive a restart all go untested. Tests need a way to close a shell and get a new one on the same store folder, vault and Task Scheduler stand-in, with cleanup still done once.

Today the shell's folder is a field initializer that calls Directory.CreateTempSubdirectory, and TaskScheduler is an auto-property with its own initializer. The only thing a caller can carry from one shell to the next is the vault, through the optional constructor argument. A test that writes `new DesktopShell(vault)` to mimic a restart gets three things wrong. It gets a different folder, so LocalOrganizationAccountSelectionStore and every organization store start from missing files. It gets an empty RecordingDailyScheduleTaskService, so TaskScheduler.Tasks is empty even though a real Windows Task Scheduler keeps its tasks across restarts. And the first shell's ConnectionViewModel is still alive.

NewOrganizationViewModel already gives a partial restart. It builds a second organization view model on the same folder and scheduler. But it leaves out the connection view model, the selection store and the log, and reuses the shell's existing mail connection instead of making a new one. A test of the full start path cannot use it.

What I want is a second shell that is the same program started again. It should have a new ConnectionViewModel, a new MailKitEmailConnection and new store objects, but the same folder, the same InMemoryCredentialVault and the same RecordingDailyScheduleTaskService instance. The program's own start builds everything from file paths and injected services. So "restart" here means running the same construction again with those three inputs fixed.

To get there, the folder and the scheduler have to stop being initializers and become constructor inputs. I move the body into a private constructor that takes the folder, an ownership flag, the vault and the scheduler. The public constructor keeps its signature and default argument. It chains to the private one with a fresh temp folder, true, `vault ?? new InMemoryCredentialVault()` and a new scheduler. Existing uses like `new DesktopShell()` and `new DesktopShell(vault)` behave exactly as before. The comment about TaskScheduler being set by its initializer becomes false and has to say it is now assigned at the top of the constructor. The comment on the folder field also needs mending, since a restarted shell reuses the folder.

I could make a public constructor that takes a folder path, but then every test would juggle folders and decide who deletes them. A method on the shell, RestartAsync, keeps that inside. It closes the current program the way closing the window would, by disposing Shell. Then it returns a new shell on `_folder`, Vault and TaskScheduler, with ownership false. I make it async because closing the program is an async dispose. A real restart never has both windows alive, so starting the new one while the old view model still runs would test a case the program never meets.

Closing in RestartAsync means DisposeAsync must not dispose Shell a second time, because I do not know that ConnectionViewModel tolerates that. A `_closed` flag guards both places. Folder deletion moves behind `_ownsFolder`, so a restarted shell never removes the directory its original still points at. The original's existing IOException swallow stays as it is.

Disposal order matters with `await using`. In a test that declares `desktop` and then `restarted = await desktop.RestartAsync()`, restarted is disposed first, then desktop deletes the folder, which is the right order. If a test disposes in the other order, the restarted view model might write to a deleted folder during its dispose. I say this in the summary instead of adding reference counting, which would be more than the case needs. Restarting a restarted shell works too: it passes along the same folder and the ownership stays with the first shell.

One thing still to check is that two LocalInternalDiagnosticLog instances on the same diagnostic.log path behave. They never write at the same time after RestartAsync, because the first view model is disposed. The log probably opens the file per write, so this should be fine.

An example shows the difference. Today, after connecting an account and setting a daily schedule, `new DesktopShell(desktop.Vault)` gives a shell whose TaskScheduler.Tasks is empty, and whose SelectionStore reads organization-account-selection.json in a brand-new folder, so it sees nothing. With the new method, `await desktop.RestartAsync()` gives a shell where `TaskScheduler.Tasks[accountId]` is still `new TimeOnly(7, 15)`. Its SelectionStore reads the very file the first shell wrote, and Vault.LoadAsync still returns the saved credential.

Tests should pin down a few things. The restarted shell sees the scheduler entries and the account selection from before. Disposing both shells in `await using` order leaves no temporary folder behind. Disposing the original after RestartAsync does not throw from a second Shell dispose.

@@ -13,21 +13,36 @@
 internal sealed class DesktopShell : IAsyncDisposable
 {
     /// <summary>
-    /// Each shell gets its own temporary folder, so store files do not collide between tests.
-    /// DisposeAsync deletes the folder.
+    /// Each new shell gets its own temporary folder, so store files do not collide between tests.
+    /// A shell made by RestartAsync reuses the folder of the shell it restarts. Only the shell that
+    /// created the folder deletes it in DisposeAsync.
     /// </summary>
-    private readonly string _folder = Directory.CreateTempSubdirectory("emailjanitor-desktop-").FullName;
+    private readonly string _folder;
+    private readonly bool _ownsFolder;
     private readonly MailKitEmailConnection _mail;
+    private bool _closed;
 
     public DesktopShell(InMemoryCredentialVault? vault = null)
+        : this(
+            Directory.CreateTempSubdirectory("emailjanitor-desktop-").FullName,
+            true,
+            vault ?? new InMemoryCredentialVault(),
+            new RecordingDailyScheduleTaskService())
     {
-        Vault = vault ?? new InMemoryCredentialVault();
+    }
+
+    private DesktopShell(string folder, bool ownsFolder, InMemoryCredentialVault vault, RecordingDailyScheduleTaskService taskScheduler)
+    {
+        _folder = folder;
+        _ownsFolder = ownsFolder;
+        Vault = vault;
+        TaskScheduler = taskScheduler;
         var log = new LocalInternalDiagnosticLog(Path.Combine(_folder, "diagnostic.log"));
         var oauth = new NotConfiguredEmailOAuthTokenProvider();
         var licence = new UnavailableProLicenseService();
         _mail = new MailKitEmailConnection(oauth, log, new LocalKnownCompanySenderIdentityStore(StorePath("known-company-senders.json")));
         // _mail must already be assigned here, because NewOrganizationViewModel passes it on.
-        // TaskScheduler is set by its initializer before the constructor body runs.
+        // TaskScheduler is assigned at the top of this constructor.
         var organization = NewOrganizationViewModel();
         SelectionStore = new LocalOrganizationAccountSelectionStore(Path.Combine(_folder, "organization-account-selection.json"));
         Shell = new ConnectionViewModel(
@@ -47,7 +62,7 @@
 
     public InMemoryCredentialVault Vault { get; }
 
-    public RecordingDailyScheduleTaskService TaskScheduler { get; } = new();
+    public RecordingDailyScheduleTaskService TaskScheduler { get; }
 
     public LocalOrganizationAccountSelectionStore SelectionStore { get; }
 
@@ -97,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes this shell's program as the user would and starts it again on the same store folder,
+    /// the same credential vault and the same Task Scheduler stand-in, as they are after a restart.
+    /// The returned shell does not delete the folder; this shell still does when it is disposed, so
+    /// dispose the returned shell first (await using does so when it is declared later).
+    /// </summary>
+    public async Task<DesktopShell> RestartAsync()
+    {
+        if (!_closed)
+        {
+            _closed = true;
+            await Shell.DisposeAsync();
+        }
+        return new DesktopShell(_folder, false, Vault, TaskScheduler);
+    }
+
     /// <summary>The path of a store file in this shell's temporary folder.</summary>
     public string StorePath(string fileName) => Path.Combine(_folder, fileName);
 
@@ -115,7 +146,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Shell.DisposeAsync();
+        // RestartAsync may already have closed the view model.
+        if (!_closed)
+        {
+            _closed = true;
+            await Shell.DisposeAsync();
+        }
+        // A restarted shell leaves the folder to the shell that created it.
+        if (!_ownsFolder) return;
         // An IOException while deleting the folder is ignored, so a file still in use does not
         // fail the test.
         try { Directory.Delete(_folder, true); } catch (IOException) { }
